When the overlay is docked through ChallengeDock, it always fits 2 px inside the target on every edge, so it covers the title bar or any border there. Let callers choose the distance for each edge separately, and keep 2 px all round as the default.

After DockStart has run, ChallengeDock overwrites the measured margins in 相対 with a literal 2 for left, top, right and bottom. It then zeroes 前回の位置 so that the next follow step refits the view. The four numbers are fixed in the code, so a caller who wants the target's title bar to stay reachable, or wants a flush fit, has no way to ask for it. The mouse module passes only a point, and that call should keep working as it does.

I want a settable property on the module, holding a WPF Thickness that starts at 2 on all sides. One number for all edges would be simpler, but it would not solve the title bar case: clearing the top would also waste the same space on the other three sides. Thickness already has the four edges, and System.Windows is already in use for Point. The view exposes its DockModule publicly, so whoever owns the view can set the value there without ChallengeDock needing another argument.

Take a target at (0,0)-(800,600). Today 相対 becomes 2, 2, 2, 2 whatever the caller wants, and an untouched property gives the same four values. With a Thickness of 8, 32, 8, 8, 相対 becomes left 8, top 32, right 8, bottom 8, so the refit should leave the top 32 px of the target clear. The RECT fields take whole numbers, so I cast to int and 2.9 becomes 2, which the property's comment should say.

The margins are set inside the queued action, so the property is read when that action runs, not at the moment ChallengeDock is called. Changing it does not move a view that is already docked until ChallengeDock docks again. Margins larger than the target would probably produce a negative size in the follow step, so callers need sensible values; I leave that as the caller's responsibility. A test should pin the default of 2 on each side, and an uneven Thickness that shows no two edges are swapped.

@@ -29,6 +29,16 @@
         /// back to zero.
         /// </summary>
         public bool IsDocking { get { return dockWHND != IntPtr.Zero; } }
+        /// <summary>
+        /// Distance in pixels kept from each edge of the target when ChallengeDock fits the view
+        /// into it; fractions are truncated. A new value applies from the next ChallengeDock.
+        /// </summary>
+        public Thickness ChallengeMargin
+        {
+            get { return challengeMargin; }
+            set { challengeMargin = value; }
+        }
+        Thickness challengeMargin = new Thickness(2);
         TimerExeonce dockTimer
         {
             get;
@@ -97,14 +107,14 @@
 
                 DockStart(hwnd);
 
-                // DockStart's measured margins are replaced by 2 on every side, and 前回の位置 is
+                // DockStart's measured margins are replaced by ChallengeMargin, and 前回の位置 is
                 // zeroed so the next FollowDockTarget finds a changed rectangle and fits the view
-                // 2 px inside the target on all edges.
+                // inside the target by that distance on each edge.
                 相対 = new Win32API.RECT();
-                相対.left = 2;
-                相対.top = 2;
-                相対.right = 2;
-                相対.bottom = 2;
+                相対.left = (int)ChallengeMargin.Left;
+                相対.top = (int)ChallengeMargin.Top;
+                相対.right = (int)ChallengeMargin.Right;
+                相対.bottom = (int)ChallengeMargin.Bottom;
                 前回の位置 = new Win32API.RECT();
             }));
 
